A FieldSum that refers to other sums is only right while the chain stays short. After six levels the calculation silently takes whatever value the next sum last held, so a long chain of subtotals can show a total built on outdated numbers. Sums that refer to each other in a loop have the opposite trouble: each one is applied several times in a single calculation, which inflates the result. Totals should be correct however long the chain is, and a loop should still end, with every sum applied only once. Existing calls must keep working.

CalculateValue handles nesting with a counter. It starts at level 0, passes level+1 to every referenced FieldSum, and returns the stored Value as soon as level is above 5. So levels 0 to 5 compute and the seventh sum in a chain is never computed at all. Nothing tells the caller that this happened: the total comes back like any other.

The counter does two jobs and does neither well. It is there so that sums referring to each other stop, as the comment beside it says, but it cannot tell a loop from a chain that is merely long. A legitimate chain of seven is cut off, and a genuine loop of two goes round until the six levels are used up.

A chain makes the first fault concrete. Say six sums each add the next sum and then the constant 1, and the seventh holds just the constant 10, with every stored Value at 0. Calling CalculateValue on the first reaches the seventh at level 6, which answers 0. The sixth becomes 1, the fifth 2, and the first ends at 6. The right answer is 16. If the seventh is calculated on its own later, the first only catches up the next time it is calculated.

The loop fault shows with two sums, A being B plus 1 and B being A plus 1, both stored as 0. The calls alternate A, B, A, B, A, B, and the next call to A returns 0. Unwinding gives 1, 2, 3, 4, 5 and finally 6 for A. A loop has no true answer, but 6 is purely a product of the limit: each sum has been applied three times in one calculation.

Raising the limit is the obvious small step, and I reject it. It only moves the point where chains break, and it makes loops worse, since a higher limit means more rounds. What the method needs to know is which sums it has already entered, not how deep it is.

So I carry a set of the sums started in the current calculation. Each sum puts itself in before it reads its items, and if it is already there it returns Value at once. One set covers two situations. If the sum is finished, its Value has already been brought up to date in this calculation, so returning it is correct. If it is still being computed further up, its Value is the stored one, which is the same fallback that the limit uses today, only applied at the exact point where the loop closes.

A set holding only the sums on the current path would also detect loops, but it would recompute a shared subtotal for every reference to it. With the limit in place that cost is bounded; without it, a chain where each sum refers to the next one twice would double the work at every step. Keeping finished sums in the set means each is computed at most once per calculation, and the depth of the recursion can never exceed the number of sums reachable from the start.

With the new rule the chain example reaches the seventh sum, which computes 10, the sixth becomes 11, and the first ends at 16. In the loop example, A starts, B starts, B asks A and gets the stored 0, so B becomes 1 and A becomes 2. Calculating A again from there gives 4, so a loop still drifts between calculations, because it feeds on its own stored result. I leave that alone: the stored Value is the existing fallback, and substituting 0 would turn a Divide in a loop into an exception.

The public signature has to stay. ModelDescriptor goes through all the FieldSum fields of a model, and probably calls CalculateValue on each with just the model. I keep the optional level parameter and its meaning for values above 5, so a caller that passes one still gets the stored Value without any computing. It simply stops acting as a recursion counter, and its documentation says so. The set lives in a private method behind the public one and is created fresh for each call, so nothing leaks from one calculation to the next.

Because the set is only ever a parameter, the class gains no new state. That matters here, since SjabloonModel in the other module creates FieldSum objects, fills in their items and adds to Value directly. Neither the shape of an item nor the way Value is written from outside changes for it.

I also move the fetching of an operand into its own method. The recursive step has to pass the set along, and the nested branches for constants, missing fields, sums and other fields are easier to follow apart from the loop. The rules carry over: a constant counts as a usable operand, a field that is found counts too, and an ID that is not found yields 0 and does not by itself cause Value to be overwritten. The operation is still applied with that 0, so dividing by a missing field throws as it does now.

The cast to decimal for fields that are not sums also stays as it is. A field holding an int or null makes it throw today and will keep doing so; that is a separate question from how deep sums may nest. Operands are still fetched in item order, just before their operation, so an exception partway through arises at the same item as before for any chain within the old limit.

One assumption needs checking. The set compares FieldSum objects with their default equality, which is by reference unless the base class Field overrides Equals. I think it probably does not, and the lookup by ID probably returns the same object each time, but both are worth confirming, because two different sums comparing as equal would make the second one return its stored Value too early.

Tests should pin down the chain of seven with 16 as the result, and the two-sum loop giving 2 for A and 1 for B from stored zeros. A sum that refers to itself and adds 1 should go from 0 to 1 in one call, where it reaches 6 today. A shared subtotal used by two sums should contribute its fresh total to both. Finally, a call with level 6 should return the stored Value untouched, and a sum with no items should keep the Value it had.

@@ -1,8 +1,9 @@
 /*
  * A decimal field whose value is computed from an ordered list of items. Each item is a constant
  * or another field's ID, and the items are combined left to right by add, subtract, multiply or
- * divide. A referenced FieldSum is recomputed recursively, up to a depth limit. Type only affects
- * the nl-NL read-only formatting.
+ * divide. A referenced FieldSum is recomputed first, however long the chain of sums is, and each
+ * sum is computed at most once per calculation. Where sums refer to each other in a loop, the
+ * stored Value closes it. Type only affects the nl-NL read-only formatting.
  */
 using _selraLio.Editor.Fields.Controls;
 using System;
@@ -21,6 +22,10 @@
             /// This is the operation that applies the item to the running total.
             /// </summary>
             public SumType Type { get; set; }
+            /// <summary>
+            /// This is the field that supplies the operand when IsConstant is false. It may be another
+            /// FieldSum, which may in turn refer to further sums.
+            /// </summary>
             public string ID { get; set; }
             public bool IsConstant { get; set; }
             public decimal Constant { get; set; }
@@ -63,37 +68,38 @@
         /// <summary>
         /// The total starts at 0 and each item is applied in order, with no operator precedence.
         /// For example, +10, ×3, −4 gives ((0+10)×3)−4 = 26, while a leading Multiply gives 0.
+        /// A referenced FieldSum is computed first, at any depth, and each sum is computed at most
+        /// once per call. A reference back to a sum that is still being computed gives that sum's
+        /// stored Value.
         /// </summary>
+        /// <param name="model">This is used to look up the referenced fields.</param>
+        /// <param name="level">
+        /// This is kept for existing callers and does not limit the depth of the references. A level
+        /// above 5 returns the stored Value without computing anything.
+        /// </param>
         public decimal CalculateValue(ModelDescriptor model, int level = 0)
+        {
+            if (level > 5) return Value;
+            return CalculateOnce(model, new HashSet<FieldSum>());
+        }
+
+        /// <summary>
+        /// Computes this sum, unless it is already in started, the set of all sums that the current
+        /// calculation has entered so far.
+        /// </summary>
+        private decimal CalculateOnce(ModelDescriptor model, HashSet<FieldSum> started)
         {
             decimal val = 0.0m;
             bool calc = false;
-            // Levels 0 to 5 compute; deeper calls return the stored Value, so sums that refer to
-            // each other stop after six levels.
-            if (level > 5) return Value;
+            // A sum enters the set before its items are read. If it is already there, it is either
+            // finished, and Value is up to date, or still being computed further up, and returning
+            // the stored Value ends the loop.
+            if (!started.Add(this)) return Value;
             foreach (var i in Items)
             {
-                var v = 0.0m;
-                if (i.IsConstant)
-                {
-                    v = i.Constant;
+                decimal v;
+                if (TryGetOperand(i, model, started, out v))
                     calc = true;
-                }
-                else
-                {
-                    var f = model.GetFieldByID(i.ID);
-                    if (f != null)
-                    {
-                        // Non-sum fields are unboxed straight to decimal, so a referenced field
-                        // must hold a boxed decimal; an int field or a null value makes the cast
-                        // throw.
-                        if (f is FieldSum)
-                            v = ((FieldSum)f).CalculateValue(model, level+1);
-                        else
-                            v = (decimal)f.ValueObject;
-                        calc = true;
-                    }
-                }
 
                 // An ID that is not found still applies its operation with 0, so Divide by a
                 // missing field throws DivideByZeroException, like a zero constant.
@@ -118,11 +124,37 @@
 
             // Value is overwritten only if some constant was used or some referenced field was
             // found. Otherwise, for example with an empty Items list, the previous Value is
-            // returned unchanged.
+            // returned unchanged. Other sums that refer to this one later in the same calculation
+            // read the Value left here.
             if(calc)
                 Value = val;
 
             return Value;
         }
+
+        /// <summary>
+        /// Returns false, with 0 as the operand, if the item refers to an ID that is not found.
+        /// </summary>
+        private static bool TryGetOperand(Item item, ModelDescriptor model, HashSet<FieldSum> started, out decimal operand)
+        {
+            operand = 0.0m;
+            if (item.IsConstant)
+            {
+                operand = item.Constant;
+                return true;
+            }
+
+            var f = model.GetFieldByID(item.ID);
+            if (f == null) return false;
+
+            // Non-sum fields are unboxed straight to decimal, so a referenced field must hold a
+            // boxed decimal; an int field or a null value makes the cast throw.
+            if (f is FieldSum)
+                operand = ((FieldSum)f).CalculateOnce(model, started);
+            else
+                operand = (decimal)f.ValueObject;
+
+            return true;
+        }
     }
 }
